Several helpers in MyTools fail with exceptions that say nothing about what went wrong. An unknown CellType gives a bare KeyNotFoundException. A 6-digit colour string fails inside Substring. A duplicated level in the player level sheet fails inside Dictionary.Add and leaves a half-built lookup that later reports other levels as missing. EnterLevel with the wrong row data type for Pipe or Tangram ends in a NullReferenceException after the panel is already closed and the mode already changed. Each of these should fail at once with a message naming the bad input, and EnterLevel should change nothing when its input is wrong.

Today GetColorByCellType indexes _cellType2ColorDict three times with cType. Any value outside Skin_None to Skin_Fifteen throws KeyNotFoundException. On the Unity runtimes I care about, that message does not reliably name the key, so a log line only says some key was missing, with no hint that a cell carried an unpainted CellType. I want one TryGetValue and an ArgumentOutOfRangeException that carries the parameter name, the actual value and the supported range. The single lookup also stops the triple indexing. The comment at the top of the method names KeyNotFoundException, so it has to change as well.

HexToColor strips '#' and then calls Substring(0, 2) through Substring(6, 2). A 6-digit string like "#ff8213" becomes "ff8213", and Substring(6, 2) throws ArgumentOutOfRangeException about the length, which reads like a bug in the helper. A typo like "#ff82g3ff" throws a FormatException from byte.Parse without the input. I check the remaining length first and then parse each pair with byte.TryParse, using NumberStyles.HexNumber and CultureInfo.InvariantCulture. Both failures become a FormatException that quotes the original string, '#' included. Under the new lines, "#ff8213" gives FormatException with `HexToColor needs RRGGBBAA (8 hex digits), got "#ff8213"`. "#ff8213ff" still gives r = 1, g ≈ 0.51, b ≈ 0.075, a = 1. Strings longer than 8 digits are still accepted with the extra ignored, as before. I don't add RGB-only support. That would be a feature and would quietly change what a short string means.

GetLevelRowData assigns _level2RowDataDict before filling it. If two rows share a level, Add throws ArgumentException with a generic duplicate-key message. The field now holds a partial dictionary, and it is no longer null, so the next call skips the build. After that, levels that were never reached log "缺少等级 … 的配置信息!" and return null. The error that really matters is then hidden behind misleading ones. I build into a local dictionary, check ContainsKey before Add, and throw InvalidOperationException naming the level and the sheet key of the repeating row. The field is assigned only after the loop finishes. A broken sheet then fails the same way on every call, instead of once and then silently. The exception type changes from ArgumentException to InvalidOperationException. The caller in PlayerInfoData probably does not catch either one, but that is worth checking.

EnterLevel is the worst case. It closes the open panel and sets MyDefine.CurGameMode first. Only then does the Pipe branch do (levelRowData as Pipe_levelRowData).level, and the Tangram branch (levelRowData as Colorfill_levelRowData).index. A mismatched row data gives a NullReferenceException after the UI state has already changed. I could do the as-cast in each case and check for null there. But that still runs after ClosePanel. So I check the type at the top of the method, before any side effect, and throw ArgumentException with the parameter name, the expected type and the actual type name, or "null".

A null levelRowData with Pipe or Tangram fails the is test and is reported as "null". For Line, nothing changes: that branch only reads key, difficulty and index from BaseLevelData. The as-casts inside the cases stay. Their comments claim a failing cast throws there, which is no longer true, so they now say the type was checked on entry.

I keep the style of the file. That means string concatenation rather than interpolation, exception messages in English, and the existing Debug.LogError for a missing level untouched. A missing level is still a soft failure that returns null. Only structurally broken input now throws. The MyDefine colour getters also index dictionaries by CurGameType. Those are configuration tables outside this helper's data, so I leave them alone.

Tests should pin these cases. GetColorByCellType with an unlisted CellType throws ArgumentOutOfRangeException whose ParamName is "cType". HexToColor("#ff8213") and HexToColor("zz8213ff") throw FormatException with the input in the message, and HexToColor("#ffffffff") still returns white. A sheet with two rows at the same level throws on every call, not just the first. EnterLevel(Pipe) with a Colorfill_levelRowData throws while CurGameMode keeps its previous value.

Callers that pass valid data see no difference. LevelComponent passes its own row data with the matching type, HexLineCell passes skin cell types, and the internal colour table uses 8-digit strings.

@@ -27,7 +27,7 @@
         public static Color GetColorByCellType(CellType cType ,float alpha =1f)
         {
             // The table is built once, when first used. Only Skin_None through Skin_Fifteen are
-            // present, and any other CellType throws KeyNotFoundException.
+            // present, and any other CellType throws ArgumentOutOfRangeException naming it.
             if (_cellType2ColorDict.Count == 0)
             {
                 _cellType2ColorDict.Add(CellType.Skin_None,HexToColor("#ffffffff"));
@@ -49,7 +49,12 @@
             }
             // Only the RGB channels come from the table. The alpha argument replaces the stored
             // alpha.
-            return new Color(_cellType2ColorDict[cType].r,_cellType2ColorDict[cType].g,_cellType2ColorDict[cType].b,alpha);
+            Color baseColor;
+            if (!_cellType2ColorDict.TryGetValue(cType, out baseColor))
+            {
+                throw new ArgumentOutOfRangeException("cType", cType, "No colour is defined for CellType " + cType + "; only Skin_None to Skin_Fifteen have one.");
+            }
+            return new Color(baseColor.r,baseColor.g,baseColor.b,alpha);
         }
         public static PipeColorType GetPipeColorTypeByConfigColor(this Color configColor)
         {
@@ -153,14 +158,20 @@
         public static PlayerLevelRowData GetLevelRowData(int level)
         {
             // The cache is built once from the sheet and keyed by each row's level. A repeated
-            // level makes Add throw ArgumentException. Later sheet changes are not seen.
+            // level throws InvalidOperationException naming the level and the repeating row key,
+            // and leaves no partial cache behind. Later sheet changes are not seen.
             if (_level2RowDataDict == null)
             {
-                _level2RowDataDict = new Dictionary<int, PlayerLevelRowData>();
+                Dictionary<int, PlayerLevelRowData> level2RowDataDict = new Dictionary<int, PlayerLevelRowData>();
                 foreach (var item in WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<PlayerLevelSheetData>().key2RowDataDict)
                 {
-                    _level2RowDataDict.Add(item.Value.level,item.Value); 
+                    if (level2RowDataDict.ContainsKey(item.Value.level))
+                    {
+                        throw new InvalidOperationException("PlayerLevelSheetData has level " + item.Value.level + " more than once (repeated at row " + item.Key + ")");
+                    }
+                    level2RowDataDict.Add(item.Value.level,item.Value); 
                 }
+                _level2RowDataDict = level2RowDataDict;
             }
             PlayerLevelRowData playerLevelRowData = null;
             if(!_level2RowDataDict.TryGetValue(level, out playerLevelRowData))
@@ -326,14 +337,22 @@
 
         public static Color HexToColor(string hex)
         {
-            // Works with or without '#'. At least 8 hex digits must remain, because a 6-digit RGB
-            // string makes Substring throw.
-            hex = hex.Replace("#", string.Empty);
-
-            byte br = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-            byte bg = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-            byte bb = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-            byte ba = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+            // Works with or without '#'. At least 8 hex digits (RRGGBBAA) must remain. A shorter
+            // string such as 6-digit RGB, or a non-hex digit, throws FormatException quoting the input.
+            string digits = hex.Replace("#", string.Empty);
+            if (digits.Length < 8)
+            {
+                throw new FormatException("HexToColor needs RRGGBBAA (8 hex digits), got \"" + hex + "\"");
+            }
+
+            byte br, bg, bb, ba;
+            if (!byte.TryParse(digits.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out br)
+                || !byte.TryParse(digits.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bg)
+                || !byte.TryParse(digits.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bb)
+                || !byte.TryParse(digits.Substring(6, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ba))
+            {
+                throw new FormatException("HexToColor found a non-hex digit in \"" + hex + "\"");
+            }
 
             // Example: "#ff8213ff" gives r = 1, g = 130/255 ≈ 0.51, b = 19/255 ≈ 0.075, a = 1.
             float r = br / 255f;
@@ -393,6 +412,17 @@
 
         public static void EnterLevel(BaseLevelData levelRowData,EGameType eGameType,EGameMode eGameMode)
         {
+            // The row data type is checked first, so a mismatched call throws ArgumentException
+            // before the panel is closed or CurGameMode changes.
+            string rowDataName = levelRowData == null ? "null" : levelRowData.GetType().Name;
+            if (eGameType == EGameType.Pipe && !(levelRowData is Pipe_levelRowData))
+            {
+                throw new ArgumentException("EnterLevel for Pipe needs a Pipe_levelRowData, got " + rowDataName, "levelRowData");
+            }
+            if (eGameType == EGameType.Tangram && !(levelRowData is Colorfill_levelRowData))
+            {
+                throw new ArgumentException("EnterLevel for Tangram needs a Colorfill_levelRowData, got " + rowDataName, "levelRowData");
+            }
             // The open panel is closed and CurGameMode is set before loading starts, so the loaded
             // scene sees the new mode.
             WEntry.instance.GetManager<UIManager>().ClosePanel();
@@ -411,13 +441,12 @@
                 WEntry.instance.gameMachine.Enter<WLoadingState>(args);
                 break;
                 case EGameType.Pipe:
-                // For Pipe, levelRowData must be a Pipe_levelRowData. Otherwise the as-cast gives
-                // null and reading .level throws.
+                // levelRowData was checked on entry to be a Pipe_levelRowData.
                 args = new LoadingStateArgs(WEntry.instance.GetLogic<PipeGamingSceneLoader>(),new object[]{WEntry.instance.GetLogic<PipeGamingScene>(),WDefine.EmptySceneID,EGameType.Pipe,levelRowData.difficulty,(levelRowData as Pipe_levelRowData).level},typeof(GamingState));
                 WEntry.instance.gameMachine.Enter<WLoadingState>(args);
                 break;
                 case EGameType.Tangram:
-                // For Tangram, levelRowData must be a Colorfill_levelRowData, for the same reason.
+                // levelRowData was checked on entry to be a Colorfill_levelRowData.
                 args = new LoadingStateArgs(WEntry.instance.GetLogic<TangramGamingSceneLoader>(),new object[]{WEntry.instance.GetLogic<TangramGamingScene>(),WDefine.EmptySceneID,EGameType.Tangram,levelRowData.difficulty,(levelRowData as Colorfill_levelRowData).index},typeof(GamingState));
                 WEntry.instance.gameMachine.Enter<WLoadingState>(args);
                 break;
